When the license service answers with an unexpected status, the code that turns that answer into an exception is harder to follow than it should be. The choice between the error text in the body and the reason phrase is written out twice, one status throws on its own while the others fall through to a shared throw, and the status check relies on a comment to say that execution stops there. Please simplify this path so that the fallback rule exists once and the stop is evident at the check. Exception type and every message must stay as they are.

The failure path starts at the status check in GetLicenseAsync. Anything other than 200 or 204 is passed to HandleError, a void method that picks a message by status and ends in an InfolineException. The behaviour is sound, but the shape hides it. At the call site HandleError looks like an ordinary statement after which execution might carry on to the empty-content check, and only the comment says that it always throws.

Inside HandleError the same two steps appear in both the 400 branch and the default branch: call GetErrorDetailsFromBodyWhenAvailable, then take the reason phrase if the result is null and errorData.Error otherwise. The rule for where the detail comes from is therefore split across three spots, since the helper signals "nothing usable" with null and each branch has to know what that null means. Changing the rule later means finding both conditionals and keeping them equal.

The exits are uneven as well. The 401 branch throws directly, while the other two assign a local and break so that a throw below the switch can use it. The reader has to track a variable that one of the three branches never sets. Nothing is broken by that, but it is more machinery than three messages need.

I want the switch to build the exception and hand it back, so the status check itself reads as a throw. The compiler then knows that the success path below is unreachable for a failed status, and the comment no longer has to promise it. I name the method CreateResponseException, because it no longer handles anything. With every branch returning, the message local and the trailing throw have no purpose left.

For the detail, I move the fallback into the helper, which becomes GetErrorDetail and returns the final string. It needs the response as well as the content, because the reason phrase lives on the response. Inside, errorData starts as null, is filled only if there is content and it parses, and a single conditional at the end decides. Keeping the old helper and wrapping it in a second one would also remove the duplication, but it would leave two small methods where the first exists only to produce a null for the second. Returning the reason phrase early from each failure case would just write the fallback out several times again in a new spot.

Two inputs show that the messages hold. Take a 400 whose body is {"Error":"Page out of range"}. Today the 400 branch gets a non-null errorData and its message is "Page out of range"; afterwards GetErrorDetail parses the same body and returns the same text, which the 400 branch uses unadorned. Now take a 500 with an empty body and the reason phrase "Internal Server Error". Today the helper returns null and the default branch formats "InternalServerError - Internal Server Error"; afterwards errorData simply stays null and the same format call receives the same two values.

The less tidy bodies need the same care. An HTML page from a proxy makes the deserializer raise JsonException, which is swallowed now and must still be swallowed, leaving the reason phrase. A body holding only the JSON literal null parses without an exception but yields a null object, and that also has to end at the reason phrase; the conditional after the parse covers it. An object with no error text is different: errorData is not null, so errorData.Error is used even though it is probably null itself. It would be tempting to coalesce to the reason phrase there, but that would alter a message, so I keep the comparison on the object and say so in a comment.

The 401 branch has to keep ignoring the body. Fetching the detail once above the switch would look shorter still, but it would parse a body whose result the 401 branch throws away. Calling GetErrorDetail only in the two branches that use it keeps the present order of work and leaves Resources.NoAccess as the whole message.

One thing does move: the exception is now thrown from GetLicenseAsync and not from a method beneath it, so the top frame of its stack trace differs. The type and the message are the same, and I would not expect code to depend on that frame. The throw still sits inside the using block, so the response is disposed as before. The comments that mention HandleError, including the summary at the top of the file, need the new name, and the one claiming that it always throws has to go.

Tests should pin the message for each kind of failure: a 400 with an error text, a 400 with an empty body, a 401 whose body carries some other text, and a 500 with valid JSON, with non-JSON content and with the literal null. A case with an empty JSON object is worth adding too, because it is the one a later tidy-up is most likely to change by accident. All of these should give the same result before and after.

@@ -4,7 +4,7 @@
  * attaches it as a single id parameter to RedirectorUrl. GetLicense gets an HttpClient from the
  * injected factory, or from a RestClientFactory built from default settings, adds Basic
  * credentials and sends a GET request. GetLicenseAsync turns transport failures and unexpected
- * statuses into InfolineException, with HandleError reading an ErrorData message from the body
+ * statuses into InfolineException, with GetErrorDetail reading an ErrorData message from the body
  * when it can. Each HttpClient is created and disposed within one GetLicense call.
  */
 namespace DraneTia.Infoline.RedirectorClient
@@ -212,16 +212,16 @@
 
             using (response)
             {
-                // The body is read before the status check so HandleError can take the error text
-                // from it.
+                // The body is read before the status check so CreateResponseException can take the
+                // error text from it.
                 var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 // Only 200 and 204 count as success; any other status, other 2xx codes included,
-                // goes to HandleError, which always throws.
+                // is reported as an InfolineException.
                 if (response.StatusCode != HttpStatusCode.OK
                     && response.StatusCode != HttpStatusCode.NoContent)
                 {
-                    HandleError(response, content);
+                    throw CreateResponseException(response, content);
                 }
 
                 // An empty body, as with 204, gives null instead of a result, so callers must be
@@ -237,64 +237,62 @@
         }
 
         /// <summary>
-        /// Picks a message based on the status and always ends with an InfolineException.
-        /// </summary>
-        private static void HandleError(System.Net.Http.HttpResponseMessage response, string content)
-        {
-            string message;
+        /// Picks a message based on the status and returns the InfolineException that the caller
+        /// should throw.
+        /// </summary>
+        private static InfolineException CreateResponseException(System.Net.Http.HttpResponseMessage response, string content)
+        {
             switch (response.StatusCode)
             {
                 // A 400 response reports the server's own error text, or the reason phrase when
                 // the body holds none.
                 case HttpStatusCode.BadRequest:
                 {
-                    var errorData = GetErrorDetailsFromBodyWhenAvailable(content);
-                    message = errorData == null ? response.ReasonPhrase : errorData.Error;
-                    break;
+                    return new InfolineException(GetErrorDetail(response, content));
                 }
 
                 // A 401 response gets the fixed no-access message whatever the body says.
                 case HttpStatusCode.Unauthorized:
                 {
-                    throw new InfolineException(Resources.NoAccess);
+                    return new InfolineException(Resources.NoAccess);
                 }
 
                 default:
                 {
-                    var errorData = GetErrorDetailsFromBodyWhenAvailable(content);
                     // The status enum formats as its name, so a 500 response yields
                     // "InternalServerError - " followed by the detail.
-                    message = string.Format(
-                        CultureInfo.InvariantCulture, 
-                        "{0} - {1}", 
-                        response.StatusCode,
-                        errorData == null ? response.ReasonPhrase : errorData.Error);
-                    break;
-                }
-            }
-
-            throw new InfolineException(message);
-        }
-
-        /// <summary>
-        /// Returns null for an empty body or one that is not valid JSON, so callers fall back to
-        /// the reason phrase.
-        /// </summary>
-        private static ErrorData GetErrorDetailsFromBodyWhenAvailable(string content)
-        {
-            if (string.IsNullOrEmpty(content))
-            {
-                return null;
-            }
-
-            try
-            {
-                return JsonSerializer.Deserialize<ErrorData>(content, JsonOptions);
-            }
-            catch (JsonException)
-            {
-                return null;
-            }
+                    return new InfolineException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} - {1}",
+                            response.StatusCode,
+                            GetErrorDetail(response, content)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text from the body, or the reason phrase for an empty body or one
+        /// that is not valid JSON.
+        /// </summary>
+        private static string GetErrorDetail(System.Net.Http.HttpResponseMessage response, string content)
+        {
+            ErrorData errorData = null;
+            if (!string.IsNullOrEmpty(content))
+            {
+                try
+                {
+                    errorData = JsonSerializer.Deserialize<ErrorData>(content, JsonOptions);
+                }
+                catch (JsonException)
+                {
+                    // The body is not an error document, so errorData stays null.
+                }
+            }
+
+            // Only a missing document falls back to the reason phrase; a document without an
+            // error text does not.
+            return errorData == null ? response.ReasonPhrase : errorData.Error;
         }
         #endregion
 
